PageProperties fails badly when things go wrong. If it ever wraps a node that is not a page, nothing complains at construction; the failure comes later, on the first read of Node from the property grid or the style editor, as a bare InvalidCastException that does not say which node type was found. Separately, the Id setter accepts an empty or blank ID and runs the change command anyway. A wrong node should be rejected when the object is created, with a message naming the type. A blank page ID should be refused with a clear message before any change is made.

Every read in this class goes through the Node property, and Node is just `(IPage)_node`. The constructor only forwards `node` and `commandStack` to the base and does nothing else. So if a non-page node is ever wrapped, construction succeeds. The first getter the property grid calls then throws a plain InvalidCastException. Its runtime message only says the cast is invalid and does not point at this class. The failure also surfaces far from where the wrong node was handed in. We know the style editor reads `((PageProperties)context.Instance).Node.GetType().Name`, so a bad node would blow up inside an editor dialog too.

The Id setter has a different weakness, and the comment beside it says so: nothing checks the new value before the command runs. Typing nothing, or only spaces, into the ID cell builds `new SetValueCommand(Node, value, "Id")` with that blank value. Text and Description can reasonably be empty. A page ID probably cannot, since other parts of the interview refer to pages by ID. The command may or may not reject it, but in either case the user gets no message that explains the problem.

For the wrong node type, I want the constructor to check the node and throw an ArgumentException naming the `node` parameter, with a message that gives the actual type's full name. The check tests `node != null && !(node is IPage)`. I leave null out on purpose. Today a null `_node` makes `(IPage)_node` return null rather than throw, and I do not want to change what a null node does at either point. Only a non-null node of the wrong type, which is exactly the case that would fail in the getter, is refused early. Construction from the visitor passes page nodes, so that path is unaffected.

I could have moved the check out of the Node getter entirely once the constructor guards the input. But `_node` lives in the base class and might be reassigned there, so the getter still needs its own check. It now uses `_node as IPage`. When the result is null and `_node` is not null, it throws an InvalidCastException whose message names the type it holds. I keep the exception type InvalidCastException so that anything already catching it keeps working. Only the message becomes useful. A null `_node` still gives back null, exactly as the hard cast did.

Both messages come from one private static helper, so the constructor and the getter describe the problem the same way. The helper formats the text and puts `node.GetType().FullName` into it. It is only reached with a non-null node, because both call sites test for null first, so it needs no null branch of its own. I name it with the leading underscore that `_ExecuteCommand` uses, to match the member style the class already follows.

For the Id, the setter throws an ArgumentException for the `value` parameter when the value is null or trims to an empty string. The message quotes the page's current ID, read the same way the getter reads it, through `((INode)Node).Id`. That tells the user which page the rejected change was for. The throw happens before `_ExecuteCommand`, so no SetValueCommand is built or run for a blank ID. I use `value.Trim().Length == 0` instead of a whitespace helper from a newer framework version, to stay within what this code base clearly has. Stricter rules about allowed characters belong to whatever defines page IDs, not to this wrapper, so I only reject blank values.

Two examples. Setting Id to "" on a page whose ID is "p1" currently runs the command with "". Afterwards it throws ArgumentException with "The ID of page 'p1' cannot be empty." and the ID stays "p1". Setting Id to "   " behaves the same way. Setting Id to "p2" runs the command exactly as before. For the node check, wrapping a non-page node currently succeeds and fails on the first property read. Afterwards the constructor throws at once, and the message names that node's full type.

Callers will notice these differences: a blank ID is now refused, where before it went through; a wrong-type node fails in the constructor as an ArgumentException instead of later; and the getter's InvalidCastException carries a descriptive message. Text, Description and the other setters keep their current behaviour.

Two comments become false and have to be mended. The class summary says the constructor only forwards node and command stack, and now it also rejects non-page nodes. The Id comment says nothing checks the value, which will no longer be true. The comment on Node about throwing InvalidCastException stays broadly right, but I reword it to say that the message names the type found.

A test should cover these cases: constructing with a non-page INode throws ArgumentException with ParamName "node"; constructing with a page works and Node returns it; setting Id to null, "" and "  " throws ArgumentException without running any command and leaves the ID unchanged; and setting a normal ID still runs one SetValueCommand keyed "Id".

@@ -21,8 +21,8 @@
 namespace Zenleza.OC.OCMS.InterviewEditor.PropertyTypes
 {
     /// <summary>
-    /// Derives directly from AbstractNodeProperties; the constructor only forwards node and command
-    /// stack, and the class adds no fields.
+    /// Derives directly from AbstractNodeProperties; the constructor forwards node and command
+    /// stack and rejects any non-null node that is not an IPage, and the class adds no fields.
     /// </summary>
     public class PageProperties 
         : AbstractNodeProperties
@@ -30,6 +30,12 @@
         public PageProperties(INode node, CommandStack commandStack) 
             : base(node, commandStack) 
         {
+            // Fail here, where the wrong node is handed in, rather than on the first read of Node
+            // from the property grid or the style editor.
+            if (node != null && !(node is IPage))
+            {
+                throw new ArgumentException(_WrongNodeMessage(node), "node");
+            }
         }
 
         //["Text_txt"]
@@ -69,8 +75,14 @@
             { return ((INode)Node).Id; }
             set
             {
-                // Changing the Id uses the same command path with the key "Id"; nothing here
-                // checks the new value before the command runs.
+                // Changing the Id uses the same command path with the key "Id"; an empty or blank
+                // value is refused before any command is built, so the grid can report why.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The ID of page '{0}' cannot be empty.", ((INode)Node).Id),
+                        "value");
+                }
                 _ExecuteCommand(new SetValueCommand(Node, value, "Id"));
             }
         }
@@ -229,10 +241,28 @@
         [Browsable(false)]
         public IPage Node
         {
-            // Casts _node to IPage on every access, so any other node type makes this throw
-            // InvalidCastException.
-            get
-            { return (IPage)_node; }
+            // Casts _node to IPage on every access; any other node type makes this throw an
+            // InvalidCastException whose message names the type found. A null _node gives null.
+            get
+            {
+                IPage page = _node as IPage;
+                if (page == null && _node != null)
+                {
+                    throw new InvalidCastException(_WrongNodeMessage(_node));
+                }
+                return page;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message used when the wrapped node is not a page, naming the type found.
+        /// Callers pass a non-null node.
+        /// </summary>
+        private static string _WrongNodeMessage(object node)
+        {
+            return string.Format(
+                "PageProperties can only wrap an IPage node, but was given a node of type {0}.",
+                node.GetType().FullName);
         }
     }
 }
